The three partner detail lookups in this DAO each repeat the same steps around their SQL: create the query on the DAO's transaction, bind the partner id, open it, map the first row and dispose of it. Only the SQL and, for the input plan, the harvest id differ. Any change to how these lookups run has to be made three times, and the notes on disposal and on ignored extra rows sit in just one method. Those steps should be written once. Public signatures, SQL text, bound values and returned results must stay as they are.

The class has three public lookups, and all of them do the same work around a different SELECT. Each calls Contexto.Util.SQLQueryNewInstance(TransactionDB, true) in a using block, assigns oSQL.SQL, sets ParamByName["IDPARCEIRO"], and returns the awaited result of OpenFirstOrDefaultAsync for the same container type. GetDadosParceiroFluxoPlanoSafra adds one thing, the binding of IDSAFRA. Everything else is copied.

The cost is in upkeep rather than in a wrong result. The true passed to SQLQueryNewInstance, the transaction, the disposal and the first-row rule are all decisions about how this DAO reads, yet they stand in three places that nothing keeps in step. The comments already show the drift: only the first method says that the query is disposed after the awaited read, and only the first says beside the return that further rows are ignored, although both facts hold for all three.

What really belongs to each lookup is its SQL, the remarks about its joins, and any parameter beyond the partner. So I want each public method reduced to that, with the rest in one private method, GetPrimeiraLinhaDoParceiro. It takes the SQL, the partner id and an optional action that binds further parameters. Binding IDPARCEIRO inside it is justified because every one of the three statements filters on @IDPARCEIRO, and the name of the method says that it serves a partner.

For the harvest id I consider three shapes. A nullable harvest argument would work today, but it would put knowledge of one query into the common path and make the other two callers pass or ignore something meaningless to them. A list of name and value pairs is more general, but it would force the values through a common type such as object before they reach ParamByName, whose indexer type these lines do not tell me. An Action<ISQLQuery> lets the assignment ParamByName["IDSAFRA"] = IDSafra stay exactly as it is written now, with the same static types, so that is the one I take. System is already imported, so Action needs nothing new.

Moving the common code up into AbstractDAO is tempting, since other DAOs probably have the same pattern. I leave that alone. It would touch a base class whose other subclasses I would have to check first, and a method that binds IDPARCEIRO does not belong there anyway. A private method keeps the whole effect within this class.

Order matters a little. Today the SQL is assigned before any parameter is set, and IDPARCEIRO is set before IDSAFRA. The query object may well build its parameter collection from the statement text, so I keep that sequence: assign SQL, bind the partner, run the optional action, then open. The action runs synchronously inside the using block, so it never touches a disposed object.

The await has to stay inside the using block of the shared method. If that method returned the task without awaiting it, the query would be disposed while the read might still be running. The public methods keep async and return await as well. They could hand the task straight through, but leaving their declarations untouched is simpler, and a failure while creating, binding or opening the query still reaches the caller through the returned task, as it does now.

The SQL itself must not move by a character. These are verbatim strings, so the indentation of the continuation lines is part of the text sent to the database. I therefore turn each assignment into a local constant, sSQL, whose literal starts with the same SELECT on the same line, and leave the continuation lines where they stand. The result looks slightly over-indented, but re-aligning it would alter the statement text for no gain.

Take GetDadosParceiroFluxoPlanoSafra(42, 7). Under the present lines a query is created with TransactionDB and true, the PLANODEINSUMO statement is assigned, IDPARCEIRO becomes 42, IDSAFRA becomes 7, and the first row comes back, or the default if there is none. Under the new lines the method passes the same statement, 42 and a lambda; the shared method creates the query with the same two arguments, sets IDPARCEIRO to 42, the lambda sets IDSAFRA to 7, and the same open call returns the same row or default.

GetDadosParceiroFluxo(42) is the case without an extra parameter. Today it binds only IDPARCEIRO as 42 and maps one row, even if the partner has two CONTATO rows. Afterwards the action is null, the null-conditional call does nothing, and again only IDPARCEIRO is bound and one row is mapped. Which of the two contact rows wins is still not fixed, and I do not want to settle that here, because it would change results.

Several comments have to follow the code. The header says that each method opens its own query and binds the ids, which would no longer describe the public methods, so it should explain the split instead. The remarks on disposal and on ignored rows move to the shared method, where they cover every lookup. The remarks about LEFT JOIN, SEGMENTACAO2, NIVELTECNOLOGICO and the harvest stay with the statements they explain.

A test worth having would use a fake context that records what each lookup does with its query: the exact SQL text, the parameter names and values in order, a single open, and disposal only after the read completes. The first two lookups should bind IDPARCEIRO alone, and the plan lookup IDPARCEIRO followed by IDSAFRA. An empty result should give the default in all three. With those pinned, the restructuring can be checked without a database, provided the context can be substituted, which still has to be checked in AbstractDAO.

@@ -1,11 +1,11 @@
 /*
  * Reads detail data about a single partner for an activity-flow follow-up, filling the same
  * container type from three separate queries: registration and contact data, segmentation data,
- * and the input plan for one harvest. Each method opens its own query through the shared context
- * helper on this DAO's transaction, binds the ids as parameters and returns the first row, or the
- * default when no row matches. The methods share no state besides the transaction and can be
- * called in any order. Each result carries only the columns its own query selects, so a caller
- * wanting all three views must combine the returned objects itself.
+ * and the input plan for one harvest. Each public method holds only its SQL and the parameters
+ * particular to it; one private method opens a new query on this DAO's transaction, binds the
+ * partner id and returns the first row, or the default when no row matches. Calls share no state
+ * besides the transaction and can be made in any order. Each result carries only the columns its
+ * own query selects, so a caller wanting all three views must combine the returned objects itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +29,11 @@
 
         public async Task<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro> GetDadosParceiroFluxo(long IDParceiro)
         {
-            // The query object is disposed when the block ends, after the awaited read has
-            // finished.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The LEFT JOINs keep the partner even without a person, complement, default
-                // location or contact row; those columns then come back empty. A partner with
-                // several CONTATO rows produces several rows, and with no ORDER BY it is not fixed
-                // which one is returned.
-                oSQL.SQL = @"SELECT   P.IDPARCEIRO,
+            // The LEFT JOINs keep the partner even without a person, complement, default location
+            // or contact row; those columns then come back empty. A partner with several CONTATO
+            // rows produces several rows, and with no ORDER BY it is not fixed which one is
+            // returned.
+            const string sSQL = @"SELECT   P.IDPARCEIRO,
                                        P.DATACADASTRO,
                                        P.DATAULTIMAATUALIZACAO,
                                        L.TELEFONE,
@@ -53,21 +49,15 @@
                                        LEFT JOIN CONTATO C ON C.IDPARCEIRO = P.IDPARCEIRO
                                   WHERE P.IDPARCEIRO = @IDPARCEIRO ";
 
-                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-
-                // Only the first row is mapped; any further rows for the same partner are ignored.
-                return await oSQL.OpenFirstOrDefaultAsync<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro>();
-            }
+            return await GetPrimeiraLinhaDoParceiro(sSQL, IDParceiro);
         }
 
         public async Task<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro> GetDadosParceiroFluxoSegmentacao(long IDParceiro)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The query starts from SEGMENTACAO2, so a partner with no segmentation row gives
-                // no result even when it exists in PARCEIRO. A partner with several types in
-                // PARCEIROTIPOPARCEIRO yields one row per type, and only the first is returned.
-                oSQL.SQL = @"SELECT PP.DESCRICAO AS PERFILPOTENCIAL,
+            // The query starts from SEGMENTACAO2, so a partner with no segmentation row gives no
+            // result even when it exists in PARCEIRO. A partner with several types in
+            // PARCEIROTIPOPARCEIRO yields one row per type, and only the first is returned.
+            const string sSQL = @"SELECT PP.DESCRICAO AS PERFILPOTENCIAL,
                                      TP.DESCRICAO AS TIPO,
                                      CC.DESCRICAO AS COMPORTAMENTOCOMPRA,
                                      S.VISITAS AS VISITASPERIODO,
@@ -81,20 +71,15 @@
                                 LEFT JOIN TIPOPARCEIRO TP ON TP.IDTIPOPARCEIRO = PT.IDTIPOPARCEIRO
                                 WHERE S.IDPARCEIRO = @IDPARCEIRO ";
 
-                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-
-                return await oSQL.OpenFirstOrDefaultAsync<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro>();
-            }
+            return await GetPrimeiraLinhaDoParceiro(sSQL, IDParceiro);
         }
 
         public async Task<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro> GetDadosParceiroFluxoPlanoSafra(long IDParceiro, long IDSafra)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The INNER JOIN to NIVELTECNOLOGICO drops plan rows without a technological
-                // level, so such a plan returns nothing. PRODUTIVIDADEPREVISTA is returned under
-                // the alias PRODUCAOPREVISTA.
-                oSQL.SQL = @"SELECT PI.IDPARCEIRO,
+            // The INNER JOIN to NIVELTECNOLOGICO drops plan rows without a technological level, so
+            // such a plan returns nothing. PRODUTIVIDADEPREVISTA is returned under the alias
+            // PRODUCAOPREVISTA.
+            const string sSQL = @"SELECT PI.IDPARCEIRO,
 	                                 NT.DESCRICAO AS NIVELTECNOLOGICO,
 	                                 PI.AREA,
 	                                 PI.PRODUTIVIDADEPREVISTA AS PRODUCAOPREVISTA,
@@ -105,11 +90,28 @@
                                 WHERE PI.IDPARCEIRO = @IDPARCEIRO
                                   AND PI.IDSAFRA = @IDSAFRA ";
 
-                // Both the partner and the harvest must match; the same partner in another harvest
-                // gives no row.
+            // Both the partner and the harvest must match; the same partner in another harvest
+            // gives no row.
+            return await GetPrimeiraLinhaDoParceiro(sSQL, IDParceiro, oSQL => oSQL.ParamByName["IDSAFRA"] = IDSafra);
+        }
+
+        /// <summary>
+        /// Runs one query filtered by @IDPARCEIRO and returns its first row, or the default when no
+        /// row matches. Any other parameter in the SQL is set by BindParametros, which runs after
+        /// IDPARCEIRO is bound and before the query is opened.
+        /// </summary>
+        private async Task<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro> GetPrimeiraLinhaDoParceiro(string SQL, long IDParceiro, Action<ISQLQuery> BindParametros = null)
+        {
+            // The query object is disposed when the block ends, after the awaited read has
+            // finished.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = SQL;
+
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-                oSQL.ParamByName["IDSAFRA"] = IDSafra;
+                BindParametros?.Invoke(oSQL);
 
+                // Only the first row is mapped; any further rows for the same partner are ignored.
                 return await oSQL.OpenFirstOrDefaultAsync<ContainerFluxoDeAtividadeAcompanhamentoDetalheParceiro>();
             }
         }
